When termbase infos are refreshed as a batch, a termbase that could not be refreshed is simply absent from the result. The caller cannot tell a server that was unreachable from one that answered but no longer has the termbase, and a local termbase whose refresh failed disappears just as quietly. Callers of the batch refresh should be able to learn which termbases failed, so that a resource list can mark them as stale instead of treating them as gone. Existing callers that do not need this must keep working unchanged and get the same collection as today.

`RefreshInfos` returns only a `TBGlobalInfoCollection`, so whatever is missing from that collection is missing without explanation. For a local TB, `refreshLocalInfo` can return null, and the loop adds the result only when `newInfo2 != null`. For server TBs, `refreshInfosFromServer` catches every exception, writes a warning to the log and returns an empty collection. In both cases the log knows about the failure and the caller does not.

The server case is the more awkward one, because the empty collection has two meanings. The summary on `refreshInfosFromServer` says that errors give an empty collection and that a null reply does too. A null reply is a real answer: the server was asked and had nothing to return for those Guids. An exception means that nothing is known about them. Once the loop in `RefreshInfos` iterates over the empty collection, the two situations look identical.

Take two TBs, A and B, on one server, plus a local TB L that refreshes normally. If the server call throws, the present code returns a collection holding only L. If the server replies with null, the present code also returns only L. With the new lines the returned collection is still only L in both cases, but `failedInfos` holds A and B in the first case and is empty in the second. If L itself fails so that `refreshLocalInfo` yields null, L is left out of the collection as it is today and now appears in `failedInfos`.

I add an overload of `RefreshInfos` with an `out List<GlobalInfo>` parameter and let the one-argument method delegate to it. The client termbase manager returns the result of `RefreshInfos(infos)` directly, so that signature has to stay. An overload leaves it exactly as it is, and the work still lives in one body. Collecting the original `GlobalInfo` objects rather than Guids or server URLs gives the caller the type and URL along with the identity, and it covers local and remote failures with a single list.

I considered letting the exception leave `refreshInfosFromServer` and handling it in the loop. That would move the log call and change a helper whose job is to keep one broken server from stopping the others. A comparison of input and output Guids in the caller would not work either, because it cannot separate a failure from a null reply. An `out bool failed` on the private helper is the smallest signal that keeps the distinction. It is set to false on entry and to true only in the catch block, so the null reply leaves it false.

A failed server contributes its whole group, since the TBs are requested together in one `GetInfos` call and no partial result survives an exception. The loop adds `kvp.Value` to `failedInfos` and then iterates over the empty collection, so later servers are still processed. A TB that is skipped because of its type is not a failure, and the new summary says so. A local TB for which `refreshLocalInfo` hands back the old info also needs a decision: it is non-null, so it stays in the result and is not reported. That probably happens mainly when the TB is not loaded, and flagging it would produce noise.

Nothing about the registry changes. The catch block still only logs, apart from setting the flag, and the one-argument method discards the list it receives. `failedInfos` is created before anything else runs, so the caller always gets a list, possibly empty, and never null when the method returns normally. Local failures come first in input order, followed by the failed server groups.

A test should pin down the difference between a throwing server and one that replies with null: the same collection in both, but a filled list only for the first. A second case should use two servers where only one throws, and check that the healthy server's TBs are returned while exactly the other group is reported. A third should make a local refresh yield null and expect that TB in the list. Finally, the one-argument call should return the same collection as the new overload for the same input.

@@ -394,6 +394,20 @@
 		/// </summary>
 		public static TBGlobalInfoCollection RefreshInfos(IEnumerable<GlobalInfo> infos)
 		{
+			List<GlobalInfo> failedInfos;
+			return RefreshInfos(infos, out failedInfos);
+		}
+
+		/// <summary>
+		/// Same refresh as above, but also reports the TBs whose refresh failed, so the caller can
+		/// tell them from TBs the server no longer has.
+		/// </summary>
+		/// <param name="failedInfos">The local TBs whose refresh threw and all TBs of every server
+		/// whose call threw; never null. Skipped TBs, TBs missing from a server's reply and local
+		/// TBs returned with their old info are not listed.</param>
+		public static TBGlobalInfoCollection RefreshInfos(IEnumerable<GlobalInfo> infos, out List<GlobalInfo> failedInfos)
+		{
+			failedInfos = new List<GlobalInfo>();
 			TBGlobalInfoCollection resultInfos = new TBGlobalInfoCollection();
 
 			Dictionary<string, List<GlobalInfo>> serverTMDict = new Dictionary<string, List<GlobalInfo>>();
@@ -405,7 +419,13 @@
 					bool isPublished;
 					TBGlobalInfo newInfo2 = refreshLocalInfo(info as TBGlobalInfo, out isPublished);
 					if (newInfo2 != null)
+					{
 						resultInfos.Add(newInfo2);
+					}
+					else
+					{
+						failedInfos.Add(info);
+					}
 				}
 				else if (info.Guid == TaasProjectLevelManager.TaasTbGuid)
 				{
@@ -429,7 +449,15 @@
 			{
 				foreach (var kvp in serverTMDict)
 				{
-					foreach (TBGlobalInfo newInfo2 in refreshInfosFromServer(kvp.Key, kvp.Value))
+					bool failed;
+					TBGlobalInfoCollection serverResultInfos = refreshInfosFromServer(kvp.Key, kvp.Value, out failed);
+					if (failed)
+					{
+						// The TBs of a server are requested together, so they also fail together.
+						failedInfos.AddRange(kvp.Value);
+					}
+
+					foreach (TBGlobalInfo newInfo2 in serverResultInfos)
 					{
 						resultInfos.Add(newInfo2);
 					}
@@ -441,10 +469,12 @@
 
 		/// <summary>
 		/// Errors are logged and give an empty collection without unregistering anything; a null
-		/// reply also gives an empty collection.
-		/// </summary>
-		private static TBGlobalInfoCollection refreshInfosFromServer(string serverUrl, IList<GlobalInfo> tbs)
-		{
+		/// reply also gives an empty collection. Only an error sets failed to true, which tells
+		/// the two cases apart.
+		/// </summary>
+		private static TBGlobalInfoCollection refreshInfosFromServer(string serverUrl, IList<GlobalInfo> tbs, out bool failed)
+		{
+			failed = false;
 			try
 			{
 				TBGlobalInfoCollection tbServerInfos = TBFunctions.GetInfos(serverUrl, tbs.Select(tb => tb.Guid).ToArray());
@@ -467,6 +497,7 @@
 			}
 			catch (Exception ex)
 			{
+				failed = true;
 				Log.WriteWarning("Failed to refresh TBs from server \"" + serverUrl + "\"", ex);
 			}
 
